A time-series test point keeps its raw readings apart from its result row, and the only link between them is RowNum. The results model offers no way to get from a row to its readings, so any code that wants a row's series has to redo the matching, and has to decide for itself where a reading with no time belongs.

Please let a result row give its own raw readings in time order, untimed ones last, optionally limited to one reading type. A row without a number should get none. Existing members and stored data must stay as they are.

The model describes a relation that it gives no help in using. The header says that ResultsRaw readings are tied to a row by RowNum, and the comment on the row's own RowNum explains when a match is impossible. Both are only prose. Code that holds a row and a collection of raw readings has to write the comparison, the ordering and any narrowing by type on its own.

The comparison has a small trap, because the two sides have different types. RowNum is int? on the row and plain int on the reading. Comparing them directly is safe, since a null row number equals no number. Someone who first turns the null into a default does worse: with result.RowNum ?? 0, an unnumbered row picks up every reading that carries RowNum 0. The rule in the comment is right, and I want it to exist as code in one place.

Ordering has a second trap. ReadingTime is DateTime?, and a plain ascending sort in .NET puts nulls first. A series with one untimed reading would then open with the reading whose position is least known. I think the useful order is timed readings first, ascending, and untimed ones after them. Readings that tie, either on the same time or on having none, should keep the order in which they were supplied, because that is the only other information about sequence. LINQ's OrderBy and ThenBy are stable, so this needs no index bookkeeping.

I put the selection on Result, as SelectReadings, because the question starts from a row: which readings are mine. It takes the readings as an argument, since a row holds no reference to them. The match itself goes on ResultsRaw as BelongsTo, next to the data it compares, so that code walking the readings one at a time can use the same rule without building a list. BelongsTo is just result.RowNum == RowNum, which the compiler lifts to a nullable comparison, so the null case comes out false without a separate branch.

The obvious alternative is a readings collection property on Result. I reject it because it would create a second home for data that already has one, and the two could drift apart. It would also change the public shape of the row, and anything that serializes these objects by their properties would probably begin writing it out. That is also why both additions are methods and not computed properties: the set of properties on either class stays exactly as it is, so saved data has no reason to change.

The reading type filter is an optional argument that defaults to null, and null means every type. ReadingType is a plain string, so one row may carry more than one kind of reading under the same number, and mixing them in one series is not always what a caller wants. I compare with ==, which is exact and case-sensitive. Nothing here defines a set of allowed values, so folding case or trimming would be guessing. The limitation is that a caller cannot ask for only the readings with no type, because null already means no filter; I accept that for a small option.

Take a row with RowNum 3 and four readings in this order: row 3 at 10:02, row 4 at 10:00, row 3 with no time, row 3 at 10:01. Today a caller who filters by number and sorts on ReadingTime gets the untimed reading, then 10:01, then 10:02. With SelectReadings the result is 10:01, 10:02, then the untimed one, and the row 4 reading is absent. If the row's RowNum is null, the same four readings give an empty list.

The result is a new List, built before the method returns, so later additions to the source collection do not alter it. The elements are the same ResultsRaw objects, though, so changing one through the list changes the caller's reading too, and the summary says so. The method never touches Reading. That matters because the existing conversion of raw readings to points falls back to a fresh ResultValue when Reading is null, so a null there is something the program already tolerates.

Two rows with the same RowNum would each receive the same readings. Nothing in the matching rule can tell them apart, so I leave that as it is. A null collection fails at once with LINQ's ArgumentNullException, which seems right for a missing argument. Times are compared as stored, without regard to DateTime's Kind, so a series that mixes local and UTC times would sort by raw value; normalizing them does not belong in this model.

Tests should pin the mixed example above, including the position of the untimed reading, and two readings with equal times supplied in a known order. They should also cover a null RowNum against a reading numbered 0, and the type filter with a match, a difference in case only, and null. The file needs imports for the generic collections and LINQ, and the comments on both nullable fields should mention how the selection treats null.

@@ -3,8 +3,11 @@
  * quantities as ResultValue objects, ResultsRaw readings are tied to a row by RowNum, and
  * CalResults has no members. Every ResultValue property starts as an empty object, so a caller can
  * set Number, Unit or UnitPrefix on a fresh row without creating the object first.
+ * Result.SelectReadings gathers the raw readings of one row in time order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Metcal.Storage
 {
@@ -31,7 +34,8 @@
     {
         /// <summary>
         /// Nullable, unlike ResultsRaw.RowNum. A row left null cannot be matched by any raw
-        /// reading, because a raw reading's RowNum is always a number.
+        /// reading, because a raw reading's RowNum is always a number. SelectReadings gives an
+        /// empty list for such a row.
         /// </summary>
         public int? RowNum { get; set; }
         /// <summary>
@@ -175,6 +179,31 @@
         public ResultValue U10 { get; set; } = new ResultValue();
         public ResultValue UutRes { get; set; } = new ResultValue();
         public ResultValue Varq { get; set; } = new ResultValue();
+
+        /// <summary>
+        /// Picks this row's raw readings out of the given ones and puts them in time order.
+        /// Readings with no time come last, and readings that tie keep the order they were given
+        /// in. The list is new, but it holds the same ResultsRaw objects.
+        /// </summary>
+        /// <param name="rawReadings">Raw readings of any rows, in any order.</param>
+        /// <param name="readingType">
+        /// Keeps only the readings whose ReadingType is exactly this text. Null keeps every type.
+        /// </param>
+        /// <returns>The matching readings, or an empty list when there are none.</returns>
+        public List<ResultsRaw> SelectReadings(IEnumerable<ResultsRaw> rawReadings, string readingType = null)
+        {
+            var rowReadings = rawReadings.Where(raw => raw.BelongsTo(this));
+            if (readingType != null)
+            {
+                rowReadings = rowReadings.Where(raw => raw.ReadingType == readingType);
+            }
+
+            // A plain sort on ReadingTime would put the readings with no time first.
+            return rowReadings
+                .OrderBy(raw => raw.ReadingTime == null)
+                .ThenBy(raw => raw.ReadingTime)
+                .ToList();
+        }
     }
 
     /// <summary>One raw reading taken for a result row (RowNum) of a time-series test point.</summary>
@@ -187,6 +216,7 @@
         public int RowNum { get; set; }
         /// <summary>
         /// Nullable, unlike Result's test times, so a reading with no time stays null.
+        /// Result.SelectReadings puts such a reading after the ones that have a time.
         /// </summary>
         public DateTime? ReadingTime { get; set; }
         /// <summary>
@@ -194,11 +224,24 @@
         /// </summary>
         public ResultValue Reading { get; set; } = new ResultValue();
         public string Label { get; set; }
+        /// <summary>
+        /// Free text. Result.SelectReadings can narrow a row's readings to one type, and it
+        /// compares this text exactly, including case.
+        /// </summary>
         public string ReadingType { get; set; }
         /// <summary>
         /// A single string, so one raw reading carries at most one image url.
         /// </summary>
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// True when this reading was taken for the given row, that is, when both carry the same
+        /// RowNum. A row whose RowNum is null has no readings.
+        /// </summary>
+        public bool BelongsTo(Result result)
+        {
+            return result.RowNum == RowNum;
+        }
     }
 
     /// <summary>Calculated results of a calibration, kept with it for export.</summary>
